Handling the end of the asynchronous preparation mixes three jobs: reading the outcome, building the finished XML and raising OnReadyToReleaseProtocol. The element and attribute names of that XML are also buried as literals, although the names for the immediate reply are declared at the top of the class. Please separate the message format from the notification and keep all XML names together. Listeners must receive exactly the same event and text.

When the asynchronous work ends, the present code unboxes result[0] into success, creates a StringBuilder and an XmlWriter, writes one element with one attribute, and then passes the text to NotifyEvent. Only the first and last of those steps are about the notification. The rest is message format, and it sits between the outcome and the event, so the simple flow of "read the flag, tell the listeners" is hard to pick out.

The names have a similar problem. The class already has a block headed "XML Element names" holding "ready" and "PrepareToReleaseCurrentProtocolRet", yet "success" and "PrepareToReleaseCurrentProtocolFinished" appear only as literals among the writer calls. Anyone who checks that block to learn which XML this service produces gets half the answer. I want both names declared there, in the same underscore style, and the writing moved into a small private method that takes the bool and returns the finished string. It needs no instance state, so it can be static, and it belongs after the IAsynchronousServiceLauncher region because it is not part of that interface.

I considered going further and building the finished message and the ready reply through one shared routine, since each name pair suggests an element with a single flag. I am leaving that alone. The finished text depends on what Writing.CreateXmlWriter does with its two true arguments, and another way of building it could alter the declaration or the whitespace that listeners receive. Keeping the same Writing calls, with the same arguments and in the same order, avoids that risk. The event name stays a literal where it is raised: it is not an XML name, and it is used once in this handler.

For an outcome of true, the present lines write a PrepareToReleaseCurrentProtocolFinished element with success="True" and send it with OnReadyToReleaseProtocol. With the new lines, the method receives true, writes the same element and attribute, and its return value goes out under the same event name. For false the attribute reads "False" both before and after. The capital letter comes from bool.ToString, so the comment saying so moves along with that call. The unboxing stays in front of everything else, so a value that is not a bool still throws before any event is raised. I also keep the text in a local before touching systemDevice.Kernel, so the message is still complete before the services manager is looked up.

SystemDeviceBrick creates this service by passing itself to the constructor, and nothing about that has to change. A test should pin down the event name and the complete payload string for both true and false, comparing whole text rather than only the attribute, so that a later change to the writer settings shows up. It should also check that a result which is not a bool raises no event.

@@ -25,6 +25,8 @@
         // XML Element names
         private const String _ReadyAttributeName = "ready";
         private const String _PrepareToReleaseCurrentProtocolRet = "PrepareToReleaseCurrentProtocolRet";
+        private const String _SuccessAttributeName = "success";
+        private const String _PrepareToReleaseCurrentProtocolFinished = "PrepareToReleaseCurrentProtocolFinished";
 
         private SystemDeviceBrick systemDevice;
         private ManualResetEvent startDisconnectRequest = new ManualResetEvent(false);
@@ -77,18 +79,26 @@
             // throw before any event is raised.
             bool success = (bool)result[0];
 
-            StringBuilder buffer = new StringBuilder();
-            XmlWriter xmlWriter = Writing.CreateXmlWriter(true, true, buffer);
-            Writing.StartBuffer(xmlWriter, "PrepareToReleaseCurrentProtocolFinished");
-            // bool.ToString gives "True" or "False", so success keeps the capitalised form.
-            xmlWriter.WriteAttributeString("success", success.ToString());
-            Writing.CloseBuffer(xmlWriter);
+            String payload = EncodeFinishedPayload(success);
 
             // The finished XML is the event payload, so listeners learn the outcome only through
             // this event, not through the earlier ready reply.
-            systemDevice.Kernel.ServicesManager.NotifyEvent("OnReadyToReleaseProtocol", buffer.ToString());
+            systemDevice.Kernel.ServicesManager.NotifyEvent("OnReadyToReleaseProtocol", payload);
         }
 
         #endregion
+
+        // Builds the XML text that tells the listeners whether the preparation succeeded.
+        private static String EncodeFinishedPayload(bool success)
+        {
+            StringBuilder buffer = new StringBuilder();
+            XmlWriter xmlWriter = Writing.CreateXmlWriter(true, true, buffer);
+            Writing.StartBuffer(xmlWriter, _PrepareToReleaseCurrentProtocolFinished);
+            // bool.ToString gives "True" or "False", so success keeps the capitalised form.
+            xmlWriter.WriteAttributeString(_SuccessAttributeName, success.ToString());
+            Writing.CloseBuffer(xmlWriter);
+
+            return buffer.ToString();
+        }
     }
 }
